Paging through the episode strip goes wrong near its edges. On a season shorter than one page, going forward puts the episode index below zero. Close to the end, more episodes are requested than the season has. After going forward, the strip can stop short of the new page, and going back can make it snap to other episodes before it slides. A quick back-then-forward can leave the strip on the wrong page. Paging should always stay within the season, load only existing episodes, move smoothly from what is in view and end on the latest chosen page.

Both paging handlers do the same four things: move the episode index, load a window from it, scroll the viewer, and refresh the navigation state. The trouble is that each handler has its own arithmetic and its own idea of when it is safe to scroll. The backward handler takes some care over layout, the forward one takes none, and neither holds the index at both ends.

The clearest fault is in OnNextPageClick. When the index plus two pages reaches the count, the index becomes the count minus one page, with no floor. With count 12, page size 20 and index 0, the test 0 + 40 >= 12 holds and the index becomes -8. LoadEpisodes is then called with -8 and 40, and the scroll target is the offset of episode -8. The next button is probably disabled for so short a season, but the arithmetic should not lean on that, since the page size may change between refreshes.

The second fault sits beside it. The comment says the branch keeps the two-page window within the count, and its own example disproves that. With count 100, page size 20 and index 70, the index becomes 80 and the load still asks for 40 episodes, a window running to 120. What really stays within the count is one page, not two. LoadEpisodes may trim the surplus itself, which I still have to check, but the request should be right on its own.

The index rule I want is simple: a page start lies between zero and the start of the last full page, and that last start is itself never below zero. ClampEpisodePageIndex expresses this with Math.Max and Math.Clamp. For count 12 and page size 20, the last start is Math.Max(0, -8), which is 0, so the target 20 is held at 0. For count 100 and index 70, the target 90 is held at 80, exactly as today.

It matters that ordinary paging lands where it does now. The present forward test, index plus two pages at or above the count, is the same as saying that index plus one page is at or above the count minus one page, so taking the smaller of the two gives the same result. Going back, index 10 with page size 20 still gives 0, and index 70 still gives 50. Only the negative case differs.

For the load, LoadEpisodePageWindow asks for two pages or for whatever remains after the index, whichever is less. At index 80 of 100 with page size 20 that is 20 episodes instead of 40, and for the 12-episode season it is 12 from index 0. In the middle of a long season nothing changes: index 20 of 100 still asks for 40. An empty season gives a count of zero rather than a negative one.

Then there is scrolling. The backward handler calls UpdateLayout on episodeListBox before it works with offsets in a window that has grown, because freshly loaded items have no place in the layout yet. The forward handler appends episodes and calls ChangeView straight away. A ScrollViewer limits a requested offset to the extent it knows about, so if the new items have not been measured, the strip can stop at the old end. Forward paging is the direction where this matters most, since its target lies towards the newly loaded items.

I put the layout pass and the scroll together in ScrollToEpisodePage and use it for every animated page scroll. The extra UpdateLayout in the backward case with an unchanged window costs little when nothing is pending. The alternative is to queue the forward scroll on UIDispatcher, as the backward handler does, but that adds a delay and a chance of overtaking, whereas a synchronous layout pass settles the extent before ChangeView is called.

Overtaking is already possible in the backward handler. It captures episodeIndex and queues a scroll to it. Suppose the index goes from 60 to 40 with such a scroll waiting, and a forward click takes the index back to 60 before the queue runs. The forward handler scrolls to 60, then the waiting callback scrolls to 40, and the strip shows a page that the index and the navigation state no longer describe.

ScrollToEpisodePage therefore returns at once when the current index differs from the one it was given. A waiting scroll for 40 finds 60 and does nothing. In the synchronous calls the two are equal, so the check never gets in the way there. I prefer this to a counter of scroll requests, because the index already says which page is wanted, and a new field would be one more thing to keep in step. Two requests for the same index only repeat the same scroll, which does no harm.

The last fault is the jump that is meant to hold the view still when episodes are added in front. It goes to the offset of the old window start, which is right only if the viewer was resting on that start. Take a window starting at 20, an index of 30, page size 20 and, for illustration, 100 units per episode. The viewer sits at 1000, showing episode 30. Going back makes the index 10, and if the window then starts at 10, the offset of episode 20 is 1000. The jump to 1000 shows episode 20, so the strip snaps by ten episodes before the animation starts.

The right position is the old scroll position plus the width that was added in front. I read the old start's offset and HorizontalOffset before loading, then take the difference between the old start's offset after layout and before it. In the example that is 1000 - 0, and 1000 + 1000 gives 2000, where episode 30 now stands. Using a difference rather than the later offset alone also cancels any constant margin that GetEpisodeOffset may include. It respects manual scrolling and a half-finished animation too, because it starts from where the viewer actually is.

I considered folding both handlers into one method taking a signed step. That would be shorter, but the backward handler has the keep-in-place step, and the forward one has no such need in normal paging. Small shared pieces for the index, the load and the final scroll keep that difference readable. The handler names and signatures stay, as the page's markup probably binds to them, and other code in the program relies on this page's IsCurrentPage and static helpers, which this work does not touch. The comments that describe the window and the jump need rewording, including the summary at the top.

Tests should pin down the index and load request for a season of 12 with page size 20, where forward paging must give 0 and 12, and for 100 episodes at index 70, where it must give 80 and 20. A middle case such as index 20 of 100 should still move to 40 and ask for 40. On a live page, I would check that forward paging reaches freshly appended episodes, that going back from the middle of a loaded window does not snap, and that back followed at once by forward ends on the forward page.

@@ -1,8 +1,10 @@
 /*
  * Drives the episode strip on the video detail page by paging through episodes, selecting list
  * items on click, closing the dialog and handling cover image load events. Paging moves the
- * episode index by one page size, reloads a window of two pages starting at that index, scrolls
- * the episode viewer to that index's offset and then refreshes the navigation state. Each item
+ * episode index by one page size, held between zero and the start of the last full page, and
+ * reloads a window of up to two pages starting at that index, cut off at the episode count. It
+ * then scrolls the episode viewer to that index's offset once the loaded items are laid out,
+ * unless another page has been chosen meanwhile, and refreshes the navigation state. Each item
  * command first makes sure the clicked item is selected, and the play command then awaits
  * LoadVideoDetailAsync.
  */
@@ -45,55 +47,72 @@
 {
    private void OnPreviousPageClick(object sender, RoutedEventArgs e)
    {
-      // The start index is read before reloading so the code can tell afterwards whether the
-      // loaded window moved backward.
+      // The start index, its offset and the scroll position are read before reloading so the code
+      // can tell afterwards whether the loaded window moved backward, and by how much.
       int previousStartIndex = GetEpisodeStartIndex();
-      // This clamps at zero: with index 10 and page size 20, the result 10 - 20 is at most zero,
-      // so the index becomes 0.
-      if (GetEpisodeIndex() - GetEpisodePageSize() <= 0)
+      double previousStartOffset = GetEpisodeOffset(previousStartIndex);
+      double previousScrollOffset = episodeScrollViewer.HorizontalOffset;
+      // With index 10 and page size 20, the target 10 - 20 is below zero, so the index becomes 0.
+      SetEpisodeIndex(ClampEpisodePageIndex(GetEpisodeIndex() - GetEpisodePageSize()));
+      LoadEpisodePageWindow();
+      int episodeIndex = GetEpisodeIndex();
+      // When the window now starts earlier, items were added in front of the view. The code shifts
+      // the old scroll position by the width of those items, without animation, so the same
+      // episodes stay in sight, then queues an animated scroll to the new index for after layout.
+      if (GetEpisodeStartIndex() < previousStartIndex)
       {
-         SetEpisodeIndex(0);
+         episodeListBox.UpdateLayout();
+         double addedWidth = GetEpisodeOffset(previousStartIndex) - previousStartOffset;
+         episodeScrollViewer.ChangeView(previousScrollOffset + addedWidth, null, null, true);
+         UIDispatcher.TryEnqueue(() => ScrollToEpisodePage(episodeIndex));
       }
       else
       {
-         SetEpisodeIndex(GetEpisodeIndex() - GetEpisodePageSize());
-      }
-      LoadEpisodes(GetEpisodeIndex(), 2 * GetEpisodePageSize());
-      int episodeIndex = GetEpisodeIndex();
-      // When the window now starts earlier, items were added above the view. The code jumps to the
-      // old start's offset without animation to keep the view in place, then queues an animated
-      // scroll to the new index for after layout.
-      if (GetEpisodeStartIndex() < previousStartIndex)
-      {
-         episodeListBox.UpdateLayout();
-         double previousOffset = GetEpisodeOffset(previousStartIndex);
-         episodeScrollViewer.ChangeView(previousOffset, null, null, true);
-         UIDispatcher.TryEnqueue(() => episodeScrollViewer.ChangeView(GetEpisodeOffset(episodeIndex), null, null));
-      }
-      else
-      {
-         double targetOffset = GetEpisodeOffset(episodeIndex);
-         episodeScrollViewer.ChangeView(targetOffset, null, null);
+         ScrollToEpisodePage(episodeIndex);
       }
       UpdateEpisodeNavigationState();
    }
 
    private void OnNextPageClick(object sender, RoutedEventArgs e)
    {
-      // This keeps the two-page window within the count: with count 100, page size 20 and index
-      // 70, 70 + 40 is at least 100, so the index becomes 80.
-      if (GetEpisodeIndex() + GetEpisodePageSize() * 2 >= GetEpisodeCount())
+      // Near the end the index moves by less than a page so that the last page stays full: with
+      // count 100, page size 20 and index 70, the target 90 is held at 80.
+      SetEpisodeIndex(ClampEpisodePageIndex(GetEpisodeIndex() + GetEpisodePageSize()));
+      LoadEpisodePageWindow();
+      ScrollToEpisodePage(GetEpisodeIndex());
+      UpdateEpisodeNavigationState();
+   }
+
+   private int ClampEpisodePageIndex(int targetIndex)
+   {
+      // A season shorter than one page has no full page, so its only valid page start is zero:
+      // with count 12 and page size 20, 12 - 20 is negative and the last start becomes 0.
+      int lastPageIndex = Math.Max(0, GetEpisodeCount() - GetEpisodePageSize());
+      return Math.Clamp(targetIndex, 0, lastPageIndex);
+   }
+
+   private void LoadEpisodePageWindow()
+   {
+      // The window is two pages long but stops at the last episode: with count 100, page size 20
+      // and index 80, only the remaining 20 episodes are requested.
+      int episodeIndex = GetEpisodeIndex();
+      int remainingCount = Math.Max(0, GetEpisodeCount() - episodeIndex);
+      LoadEpisodes(episodeIndex, Math.Min(2 * GetEpisodePageSize(), remainingCount));
+   }
+
+   private void ScrollToEpisodePage(int episodeIndex)
+   {
+      // A queued scroll can run after another page was chosen. The newer page does its own
+      // scrolling, so the outdated one is dropped.
+      if (GetEpisodeIndex() != episodeIndex)
       {
-         SetEpisodeIndex(GetEpisodeCount() - GetEpisodePageSize());
+         return;
       }
-      else
-      {
-         SetEpisodeIndex(GetEpisodeIndex() + GetEpisodePageSize());
-      }
-      LoadEpisodes(GetEpisodeIndex(), 2 * GetEpisodePageSize());
-      double targetOffset = GetEpisodeOffset(GetEpisodeIndex());
+      // ChangeView limits the offset to the known extent, so newly loaded items have to be laid
+      // out before the viewer can reach them.
+      episodeListBox.UpdateLayout();
+      double targetOffset = GetEpisodeOffset(episodeIndex);
       episodeScrollViewer.ChangeView(targetOffset, null, null);
-      UpdateEpisodeNavigationState();
    }
 
    private void OnDialogCloseClick(object sender, RoutedEventArgs e)
